When a create command finishes, the only trace of the new entity is the `CreatedEntityID` property of the command. Nothing tells the rest of the client that an entity was just created. A list view, or a parent view that should show or select the new record, has to know the concrete command and read the property at the right moment. With "clear data" or "create new", the form is reset right after the create, so the new entity also disappears from the view model.

Other parts of the client should be told when a create has fully finished, including the new ID, the application event it ran in, and what the view did afterwards. Nothing else about the command's behaviour should change.

The command runs in a fixed order inside `ExecuteCommandAsync`. It awaits `CreateEntityAsync`, throws if there is no response, calls `ThrowExceptionOnFailed` on the result and throws again if `Data` is null. It then stores `response.Data.NewEntityID` in `CreatedEntityID` and awaits `UpdateExistingEntityAfterCreate`. For `ClearData`, `CreateNew`, `NewView` and `CLEAR_ALL_VIEWS` it finally calls `ResetToDefault(evt, false)` on the entity view model. The comment in that switch says the created entity "is known by CreatedEntityID". That is the whole hand-off. A property is something you read, not something that tells you when to read it.

The need comes from the reset. Take a create with `ViewActionAfter` set to `ClearData` and a server that answers with `NewEntityID` 4711. Today `CreatedEntityID` becomes 4711 and the view model briefly loads entity 4711 through `UpdateQueryParameterAsync`. Then the view model is reset to defaults. Anyone interested in 4711 must have a reference to this exact command and must poll the property after execution. A grid of documents or persons that should refresh and select the new row has no natural hook to do so. The same holds for `NewView` and `CLEAR_ALL_VIEWS`, where the form is emptied on purpose so the user can go on typing.

I want an ordinary .NET event on the command, raised once a create has really finished. Its arguments carry the new ID, the `ApplicationEvent` the create ran in and the `ViewActionAfterCreate` that was applied. The application event matters because the handlers are likely to load data themselves. The existing code passes `evt` into every server-facing call (`CreateEntityAsync`, `UpdateQueryParameterAsync`, `ResetToDefault`), so a handler should be able to continue in the same event instead of starting a new one. The view action matters because a listener may behave differently depending on whether the form still shows the new entity or was cleared.

The code suggests a few other ways, and I do not take them. One is to put the event on `IAppCmdEntityCreate`. That interface lives elsewhere and probably has other implementers, which would all break, so the event stays on the generic base class. A second is to tell derived commands to override `UpdateExistingEntityAfterCreate`, as the storage location command already does. That only helps the command itself, not other view models that merely hold a reference to the command. A third is to raise the event from inside `UpdateExistingEntityAfterCreate`. That would fire before the reset, and derived commands that override the method without calling the base would silently lose the event.

So the event is raised at the very end of `ExecuteCommandAsync`, after the switch. Handlers then see the view model in its final state: either loaded with the new entity, or already cleared for the next one. I route the raise through a protected virtual `OnEntityCreated`, the usual pattern. A derived command can react there without subscribing to itself, and it keeps the event alive by calling the base. The arguments become a small `EventArgs` subclass in the same namespace. `EventHandler<T>` is used so subscribers get the command as `sender` and need no custom delegate type. The class summary and the comment in the switch get a sentence each, so they no longer claim that `CreatedEntityID` is the only way to learn the new ID.

The failure paths need attention. The event must never fire for a create that did not happen. It is raised after every throw in the method: a null response, a failed `Result` and a missing `Data` all leave `ExecuteCommandAsync` before it. If `UpdateExistingEntityAfterCreate` or `ResetToDefault` throws, the event does not fire either. That is acceptable, because the command as a whole reports a failure in that case. The reverse case deserves a sentence too. An exception from a handler propagates out of `ExecuteCommandAsync` even though the server has already stored the entity. I do not swallow it, because that would hide bugs in listeners. Handlers should keep that in mind.

The awaits before the raise use `ConfigureAwait(true)`, so the continuation resumes on the captured context. Handlers therefore probably run on the UI thread, which is what a list view updating its selection wants. The event is synchronous. A handler that needs to load data starts its own async work with the `ApplicationEvent` from the arguments. The command does not wait for it, so a slow listener cannot delay the done message.

With no subscribers, `EntityCreated?.Invoke` does nothing, and the command behaves exactly as today. `CreatedEntityID` is set at the same point and `UpdateExistingEntityAfterCreate` is called with the same values. The reset happens for the same four view actions, and `GetDoneMessage` still depends only on `MessageDisplayLevel`. The derived create commands keep compiling. None of them defines `OnEntityCreated` or `EntityCreated`, and the override of `UpdateExistingEntityAfterCreate` in the storage location command still calls the base and runs before the new raise.

With the new code, the `ClearData` example ends the same way, plus one call. After `ResetToDefault`, subscribers receive arguments with `NewEntityID` 4711, `ViewActionAfter` `ClearData` and the same `evt`, while the form is already empty. A `CloseView` create answering with `NewEntityID` 12 skips the switch and raises the event with 12 and `CloseView`, while the view model still holds entity 12. A create whose `Result` is failed throws from `ThrowExceptionOnFailed`, as before, and no handler is called.

A test should pin down several things with a fake `CreateEntityAsync`. The event fires exactly once with the server's ID and the configured view action. For the clearing actions it fires only after `ResetToDefault` has run. It does not fire for a null response, a failed result or missing `Data`. `sender` is the command, and `CreatedEntityID` already equals `NewEntityID` when the handler runs. A derived command overriding `OnEntityCreated` and calling the base should still notify subscribers.

@@ -11,7 +11,8 @@
     /// Creates the entity of the entity view model on the server. The derived command sends the
     /// values of the entity; the ID the server gives the new entity is handed back to the view
     /// model, which then shows the stored entity. What the view does next is set by the
-    /// <see cref="ViewActionAfterCreate"/>.
+    /// <see cref="ViewActionAfterCreate"/>. Once all of this is done,
+    /// <see cref="EntityCreated"/> tells other parts of the client about the new entity.
     /// </summary>
     /// <typeparam name="TEntity">Interface of the entity view model.</typeparam>
     public abstract class AppCmdServerEntityCreate<TEntity> : AppCmdServerEntityBase<TEntity>, IAppCmdEntityCreate
@@ -44,6 +45,14 @@
         public long CreatedEntityID { get; private set; }
 
         /// <summary>
+        /// Raised once the server created the entity, the view model loaded it and the view
+        /// action after create ran. Carries the ID of the new entity, so lists and other views
+        /// can show or select it without reading <see cref="CreatedEntityID"/> themselves. Not
+        /// raised when the create fails.
+        /// </summary>
+        public event EventHandler<AppCmdEntityCreatedEventArgs> EntityCreated;
+
+        /// <summary>
         /// Sends the values of the entity to the create function of the server.
         /// </summary>
         protected abstract Task<IServerResponse<IEntityCreatedData>> CreateEntityAsync(ApplicationEvent evt);
@@ -56,6 +65,15 @@
         {
             if (SCEntity is EntityViewModel entityViewModel)
                 await entityViewModel.UpdateQueryParameterAsync(evt, newEntityId).ConfigureAwait(true);
+        }
+
+        /// <summary>
+        /// Raises <see cref="EntityCreated"/>. Derived commands can override it to react to the
+        /// new entity themselves; they call the base to keep the event.
+        /// </summary>
+        protected virtual void OnEntityCreated(AppCmdEntityCreatedEventArgs e)
+        {
+            EntityCreated?.Invoke(this, e);
         }
 
         protected override bool GetIsAvailable()
@@ -87,11 +105,13 @@
                 case ViewActionAfterCreate.NewView:
                 case ViewActionAfterCreate.CLEAR_ALL_VIEWS:
                     // The view is ready for the next entity; the created one is known by
-                    // CreatedEntityID.
+                    // CreatedEntityID and handed to the listeners of EntityCreated.
                     if (SCEntity is EntityViewModel entityViewModel)
                         entityViewModel.ResetToDefault(evt, false);
                     break;
             }
+
+            OnEntityCreated(new AppCmdEntityCreatedEventArgs(evt, CreatedEntityID, ViewActionAfter));
         }
 
         protected override UserMessage GetDoneMessage()
@@ -102,4 +122,29 @@
             return base.GetDoneMessage();
         }
     }
+
+    /// <summary>
+    /// Data of <see cref="AppCmdServerEntityCreate{TEntity}.EntityCreated"/>.
+    /// </summary>
+    public class AppCmdEntityCreatedEventArgs : EventArgs
+    {
+        /// <param name="evt">Application event the create ran in.</param>
+        /// <param name="newEntityID">ID the server gave the new entity.</param>
+        /// <param name="viewActionAfter">What the view did once the entity was created.</param>
+        public AppCmdEntityCreatedEventArgs(ApplicationEvent evt, long newEntityID, ViewActionAfterCreate viewActionAfter)
+        {
+            Event = evt;
+            NewEntityID = newEntityID;
+            ViewActionAfter = viewActionAfter;
+        }
+
+        /// <summary>
+        /// Application event the create ran in; handlers that load data pass it on.
+        /// </summary>
+        public ApplicationEvent Event { get; }
+
+        public long NewEntityID { get; }
+
+        public ViewActionAfterCreate ViewActionAfter { get; }
+    }
 }
